The failing-send test only exercises the upsale send. If orders, food pairings, round-of-drinks events or menus threw on a failed or throwing call, or failed without logging, nothing would notice. Every send should be held to the same rule: it completes and logs an error.

SendThatFailsCompletesAndLogsError is a theory over a single bool, throws. It sets the recording client to answer 500, or to throw before answering, and then awaits only _service.SendUpsale before checking that _logger.LatestRecord is an error. The service has four other send methods: SendOrder, SendFoodPairingsConfiguration, SendAnotherRoundOfDrinksEvent and SendMenu. Their happy paths are covered, but their failure paths are not. Each probably has its own call into the HTTP context, so a missing catch or a missing log call in one of them would pass the suite today. For example, with throws set to true, a SendMenu that lets the exception escape breaks nothing now, because SendMenu is never called under failure.

I could copy the theory once per send method, but that repeats the setup and the assertion five times. Member data built from lambdas is also awkward, because the calls need the per-instance _service. Instead I add a second theory parameter that names the send, and a private helper, Send, that maps each name to the matching call. It reuses the same DTO shapes as the success tests and FoodPairings() for the configuration. An unknown name throws ArgumentOutOfRangeException, so a typo in the data fails loudly instead of silently testing nothing. The helper returns Task and is target-typed, so it works whatever the send methods return, as long as they are awaitable tasks, which the existing awaits suggest.

The InlineData rows cover every name against both false and true, ten cases in all. The existing check stays exactly as it is: awaiting must not throw, and the latest record must be Error-level. With ("menu", true), the client throws before answering, so the test now awaits SendMenu and requires an error record. Before, only ("upsale"-equivalent, false) and ("upsale"-equivalent, true) were checked. The comment describing the theory is updated so it no longer implies only an upsale is sent.

The get methods are outside this change. Their failure behaviour on a thrown exception is not pinned here and would need checking against the service first.

@@ -63,6 +63,17 @@
         // request has no content.
         Assert.Equal(body, _httpClient.RequestBody);
     }
+
+    private Task Send(string send) => send switch
+    {
+        "order" => _service.SendOrder(new OrderDto(Guid.NewGuid(), _departmentId, [_beer], 5.5m, "Anna")),
+        "upsale" => _service.SendUpsale(new UpsaleDto(Guid.NewGuid(), _departmentId, _beer, 5.5m, DateTime.UtcNow, "Anna")),
+        "food-pairings" => _service.SendFoodPairingsConfiguration(FoodPairings()),
+        "another-round" => _service.SendAnotherRoundOfDrinksEvent(new AnotherRoundOfDrinksEventDto(Guid.NewGuid(),
+            AnotherRoundOfDrinksEventType.Accepted, 4m, 9m, DateTime.UtcNow, _departmentId, "Pub", "Anna")),
+        "menu" => _service.SendMenu("""{"items": []}""", _departmentId),
+        _ => throw new ArgumentOutOfRangeException(nameof(send)),
+    };
 
     [Fact]
     public async Task SendOrderPostsOrder()
@@ -154,16 +165,24 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task SendThatFailsCompletesAndLogsError(bool throws)
+    [InlineData("order", false)]
+    [InlineData("order", true)]
+    [InlineData("upsale", false)]
+    [InlineData("upsale", true)]
+    [InlineData("food-pairings", false)]
+    [InlineData("food-pairings", true)]
+    [InlineData("another-round", false)]
+    [InlineData("another-round", true)]
+    [InlineData("menu", false)]
+    [InlineData("menu", true)]
+    public async Task SendThatFailsCompletesAndLogsError(string send, bool throws)
     {
-        // If throws is false, the answer is a 500. If throws is true, the client throws before any
-        // answer. Either way, awaiting the send must not throw, and the last record must be an
-        // error.
+        // Every send is run. If throws is false, the answer is a 500. If throws is true, the client
+        // throws before any answer. Either way, awaiting the send must not throw, and the last
+        // record must be an error.
         _httpClient.Status = HttpStatusCode.InternalServerError;
         _httpClient.Throws = throws;
-        await _service.SendUpsale(new UpsaleDto(Guid.NewGuid(), _departmentId, _beer, 5.5m, DateTime.UtcNow, "Anna"));
+        await Send(send);
         Assert.Equal(LogLevel.Error, _logger.LatestRecord.Level);
     }
 }
